Some scan-cart outcomes hide what the service actually sent. A success reply without an order ends as a plain Failed, and a cart that is in use is treated like an ordinary success, with nothing written about either. Please have the console output show what order came back, which outcome was chosen and which order warning arrived, so support can explain a scan. Outcomes and stored data must stay as they are.

The outcome here comes from one test: a null order gives Failed, anything else gives CartScannedSuccessfully. That assignment leaves no trace of its cause. Failed probably also results from other errors, so whoever investigates a failed scan cannot tell a success reply with no order from a real refusal. The warning side has the opposite problem. When the code is SCAN_CART_IN_USE, the handler calls successCallback and returns, so the warning never gets as far as being reported and the scan looks like any other good one. Other order warnings overwrite the stored order and shopper, again without a word about what was put there.

I want the message to sit where each decision is made, because only there are both the reply and the decision known. Logging in the callers would be too late: they get an outcome, and by then the in-use code is gone. Reporting the in-use warning to the user as well would make it visible, but that changes behaviour the comment above the check describes as intended. Writing to the console suits the need and asks nothing of construction, which matters because the handler is registered through a factory that calls its constructor with no arguments.

Two small private helpers keep the wording uniform. One describes an order as either "no order" or a cart count, the other puts the class name in front and the scan action at the end. The cart count has to survive an order whose carts list is null, so that case reads as 0 carts; the diagnostics must not throw where the present lines do not. I leave out the barcode and the shopper on purpose: the action, the code and the count are enough to follow the flow, and identifying data does not belong in console output.

Take a null order. Today the outcome is Failed and that spot prints nothing. With the change the outcome is still Failed, and the line reads "ScanCartActionHandler - reply holds no order, outcome Failed", followed by the action in brackets. For an in-use warning whose order has two carts, the present lines go straight to successCallback. The new ones first print that the cart is in use, with the warning code and "an order with 2 cart(s)", and then make the same call. I print before the call so that the reason stands ahead of whatever the success path writes, and survives if that path throws.

A test should capture the console and pin the null-order text together with Failed, and the cart count together with CartScannedSuccessfully, including an order with a null carts list. For warnings it should check that the in-use message appears and that the warning is still not reported, and that another order warning is logged and still stores its order and shopper. A warning that carries no order data gets no new line, since the handler makes no decision of its own about it. It still has to be checked whether anything reads this console output by exact line; I think that is unlikely.

@@ -54,6 +54,27 @@
             // A success response carrying no order still counts as Failed; the scan screens wait for
             // CartScannedSuccessfully.
             outcome = order == null ? ActionHandlerOutcome.Failed : ActionHandlerOutcome.CartScannedSuccessfully;
+
+            // Failed alone does not tell a missing order from other errors, so the log names both.
+            logScanReply($"reply holds {describeOrder(order)}, outcome {outcome}");
+        }
+
+        // Writes one console line about the reply, with the scan action it belongs to. Barcode and
+        // shopper are left out on purpose.
+        private void logScanReply(string message)
+        {
+            System.Console.WriteLine($"ScanCartActionHandler - {message} (action: {action})");
+        }
+
+        // An order without a carts list is described as having 0 carts.
+        private static string describeOrder(SmartOrder order)
+        {
+            if (order == null)
+            {
+                return "no order";
+            }
+
+            return $"an order with {order.carts?.Count ?? 0} cart(s)";
         }
 
         protected override void ReportError(SmartException smartException)
@@ -104,12 +125,17 @@
                 // A cart-in-use warning is handled as a success through successCallback, so the
                 // order is stored and the warning is not reported.
                 if (smartWarning.code == ErrorCode.SCAN_CART_IN_USE){
+                    // The log is the only trace of the warning, as the caller just sees a success.
+                    logScanReply($"cart in use (warning {smartWarning.code}) with "
+                                 + $"{describeOrder(orderWarning.smartOrder)}, handled as a success reply");
                     successCallback(orderWarning.smartOrder, orderWarning.shopper);
                     return;
                 }
 
                 // Any other order warning still stores its order and shopper before the base
                 // reports it; non-order warnings skip this step.
+                logScanReply($"warning {smartWarning.code} replaces the stored order with "
+                             + $"{describeOrder(orderWarning.smartOrder)}");
                 transactionLifecycleManager.SetSmartOrder(orderWarning.smartOrder);
                 transactionLifecycleManager.SetShopper(orderWarning.shopper);
             }
